When onboarding content is turned off, the first coil a user connects gets no response at all, even if its firmware may be out of date. The firmware update prompt should be considered on that first connection too, instead of waiting for a later one.

Today a live coil takes one of two paths, depending on HasDetectedCoilPro. If a coil has been seen before, the latest firmware is compared with the stored check. If not, the flag is set and saved, and the onboarding panel opens only when ShowOnboardingContent is true. With onboarding off, that second path ends after the save, so the user sees nothing and the firmware question waits for the next connection. Skipping the check makes sense while onboarding has the screen, but here nothing else is being shown.

I want the choice to rest on whether onboarding is actually going to open, not on whether this is the first coil. HasDetectedCoilPro is about to be set to true, so I read it into a local, isFirstDetection, beforehand. Recording and saving the flag then becomes its own step, and the firmware branch runs when this is not the first detection or when onboarding is off. Simply calling the firmware check after the onboarding step every time would be shorter, but it could put two panels in front of a new user at once. Copying the check into the onboarding-off case would leave two versions to keep in step.

With HasDetectedCoilPro false and ShowOnboardingContent false, the present code saves the flag and stops; the new code saves it and goes on to the firmware comparison. With false and true, both save the flag and open COIL_PRO_ONBOARDING, with no firmware comparison. With HasDetectedCoilPro already true, the firmware branch runs whatever the onboarding setting is, and nothing is saved for detection.

On a first connection the stored check probably holds no known version yet. How IsNewerFirmware treats that still has to be checked, but a second connection meets the same state today, so the prompt should only arrive earlier. The summary comment says the first coil is only recorded and may open onboarding, so it has to change as well. Tests should pin all four combinations of the two preferences, and that the flag is saved exactly once on first detection.

@@ -29,9 +29,10 @@
         
         /// <summary>
         /// Does nothing in clip isolation mode or when the coil is not live. The first live coil
-        /// only records that a coil has been seen, saves that, and may open onboarding. Later
-        /// connections compare the latest firmware with the stored check; when it is newer, they
-        /// show the update panel and register that version as the latest known one.
+        /// is recorded as seen and saved, and opens onboarding when onboarding content is enabled.
+        /// Every other live connection, including a first one without onboarding, compares the
+        /// latest firmware with the stored check; when it is newer, the update panel is shown and
+        /// that version is registered as the latest known one.
         /// </summary>
         public void OnCoilProConnectionStateChanged(UICoilDevice coil)
         {
@@ -42,7 +43,15 @@
 
             if (coil.IsLive)
             {
-                if (StudioRuntimeUnity.playerPrefs.HasDetectedCoilPro)
+                var isFirstDetection = !StudioRuntimeUnity.playerPrefs.HasDetectedCoilPro;
+
+                if (isFirstDetection)
+                {
+                    StudioRuntimeUnity.playerPrefs.HasDetectedCoilPro = true;
+                    StudioRuntimeUnity.playerPrefs.Save();
+                }
+
+                if (!isFirstDetection || !StudioRuntimeUnity.playerPrefs.ShowOnboardingContent)
                 {
                     var latestFirmwarePath = _jalvorixDeviceManager.GetLatestCoilFirmwareVersion();
                     var firmwareCheck = StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck;
@@ -55,13 +64,7 @@
                 }
                 else
                 {
-                    StudioRuntimeUnity.playerPrefs.HasDetectedCoilPro = true;
-                    StudioRuntimeUnity.playerPrefs.Save();
-
-                    if (StudioRuntimeUnity.playerPrefs.ShowOnboardingContent)
-                    {
-                        FloatingPanel.Open(FloatingPanelIdentity.COIL_PRO_ONBOARDING);
-                    }
+                    FloatingPanel.Open(FloatingPanelIdentity.COIL_PRO_ONBOARDING);
                 }
             }
         }
